Mistakes in the trader data vanish without a trace today. A trader with no id is left out, a repeated id silently takes over lookups, a "sells" value that is not an object turns into an entry with a per-day cap of 0, an unknown tier is stored as written, and a "shrewd" outside 0 to 1 is clamped. Whoever edits the data only notices odd behaviour in play. Parsing should keep, with its result, a readable description of each of these cases and where it sits in the document. The parsed traders themselves must come out exactly as now.

Parsing is deliberately forgiving, and I want to keep that. The trouble is that it forgives in silence. A trader whose id is null or empty fails the last check in the loop and goes into neither All nor the index. A second trader with an id already seen is added to All, and the index assignment overwrites the first. Nothing on the returned TraderDefs tells the caller that either thing happened.

The same holds inside a trader. A sells value that is not a JSON object becomes a plain SellEntry, with no price, a per-day cap of 0 and tier MUST, so the trader seems to stock something it probably never hands over. The tier is copied as any string at all, although the field's comment allows only LIVE, MUST and LUXE. Shrewd is squeezed into the range from 0 to 1, and the number that was written is lost in the process.

I considered throwing on the first bad entry and decided against it. Documents that load today would stop loading, and one typo would take every trader down with it. Printing from the parser is no better, since it would force an output channel on a class that only builds data. A list of strings on the result fits: the caller decides whether to show it, an author sees every mistake in one pass, and a caller that ignores it gets what it gets now. A TraderDefs made directly, as the loader does when there is no trader data, simply has an empty list.

Each description has to lead back to the entry. An id alone will not do, because one case is the missing id and another is two traders sharing one. JToken already carries its position as Path, so the first trader reads as traders[0], and I append the id in brackets when there is one. That avoids keeping a counter in step with the loop, and it tells two duplicates apart.

Take a first trader with id smith and shrewd 1.7. At present Shrewd comes out as 1 and nothing else is known. Afterwards Shrewd is still 1, and the list holds "traders[0] (smith): shrewd 1.7 is outside 0 to 1 and is clamped". To have the written value at hand I store it first and clamp only when it lies outside the range; 0 and 1 themselves are fine and produce nothing. The number is formatted with the invariant culture, otherwise a machine with a decimal comma would print 1,7, which is not what stands in the JSON.

Now take the same trader with a sells key torch whose tier is "luxe" in lower case. Today the entry holds "luxe" and that is the end of it. It will still hold "luxe", because correcting it would alter results, but the list gains a line saying the tier is not LIVE, MUST or LUXE. The comparison is exact on case, since the code reading tiers probably compares them that way too. I put the check on SellEntry, right beside the field whose comment lists the allowed values, so the two are easy to keep together.

A duplicate has to be looked for before the index is written, or every trader would count as its own duplicate. The later one still wins the lookup and both stay in All, which matters because the market walks All to set up its state. A trader with no id can also have bad sells entries; those are described as well, which is useful once the id is filled in. I leave the items entries alone: how a value there that is not an object reads depends on the Js helpers, and that still has to be checked.

A test should pin down that a clean document gives an empty list, and that each of the five cases gives exactly one description with the right path. It should also confirm that the parsed values are unchanged: Shrewd 1 for 1.7 and 0 for -0.2, the default SellEntry for a bare value, the tier kept as written, both duplicates in All with Get returning the later one, and the trader without an id absent.

@@ -2,7 +2,8 @@
  * Reads the "traders" array of a JSON document into trader definitions, each with buy price terms,
  * sell stock entries and string lists, and indexes them by id. Parse builds each TraderDef with
  * defaults for any missing field, then fills Buys from "items" and Sells from "sells". Only
- * traders with a non-empty id are kept, and Get looks them up afterwards.
+ * traders with a non-empty id are kept, and Get looks them up afterwards. Mistakes that Parse
+ * tolerates in the traders, their "sells" and their ids are described in Problems.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -25,6 +26,9 @@
         public bool LastResort;
         public bool Thing;                // a roll, not an item
         public string Tier = "MUST";      // LIVE | MUST | LUXE
+
+        /// <summary>True for the three tiers above, exact in case.</summary>
+        public static bool IsTier(string tier) => tier == "LIVE" || tier == "MUST" || tier == "LUXE";
     }
 
     public sealed class TraderDef
@@ -46,6 +50,11 @@
     public sealed class TraderDefs
     {
         public readonly List<TraderDef> All = new List<TraderDef>();
+        /// <summary>
+        /// One readable line per mistake that Parse tolerated, in document order, each starting
+        /// with the trader's JSON path. Empty when nothing was found.
+        /// </summary>
+        public readonly List<string> Problems = new List<string>();
         /// <summary>
         /// Mirrors All for lookup by id. With duplicate ids, All holds every entry while this map
         /// keeps the last one parsed.
@@ -71,10 +80,17 @@
                     Id = Js.Str(tj, "id", null), NameSk = Js.Str(tj, "sk", ""), NameEn = Js.Str(tj, "en", ""),
                     Weight = Js.Dbl(tj, "weight", 0), PurseMax = Js.Int(tj, "purseMax", 0),
                     F = Js.Dbl(tj, "f", 0.5), G = Js.Dbl(tj, "g", 1.25),
-                    Shrewd = System.Math.Max(0, System.Math.Min(1, Js.Dbl(tj, "shrewd", 0.5))),
+                    Shrewd = Js.Dbl(tj, "shrewd", 0.5),
                     Fixed = Js.Bool(tj, "fixed", false),
                     ScaleWithActiveMiners = Js.Bool(tj, "scaleDandCWithActiveMiners", false),
                 };
+                // The path tells duplicates apart and names a trader that has no id.
+                string who = string.IsNullOrEmpty(t.Id) ? tj.Path : tj.Path + " (" + t.Id + ")";
+                if (t.Shrewd < 0 || t.Shrewd > 1)
+                {
+                    r.Problems.Add(who + ": shrewd " + t.Shrewd.ToString(System.Globalization.CultureInfo.InvariantCulture) + " is outside 0 to 1 and is clamped");
+                    t.Shrewd = System.Math.Max(0, System.Math.Min(1, t.Shrewd));
+                }
                 // Each key under "items" becomes a BuyEntry. A missing "f" stays null rather than
                 // 0.
                 foreach (var kv in Js.Obj(tj, "items"))
@@ -82,11 +98,33 @@
                 // A sells value that is not a JSON object yields a default SellEntry with no
                 // price, a per-day cap of 0 and tier MUST.
                 foreach (var kv in Js.Obj(tj, "sells"))
-                    t.Sells[kv.Key] = kv.Value is JObject sj ? new SellEntry { Price = Js.IntOrNull(sj, "price"), PerDay = Js.Int(sj, "perDay", 0), LastResort = Js.Bool(sj, "lastResort", false), Thing = Js.Bool(sj, "thing", false), Tier = Js.Str(sj, "tier", "MUST") } : new SellEntry();
+                {
+                    if (kv.Value is JObject sj)
+                    {
+                        SellEntry s = new SellEntry { Price = Js.IntOrNull(sj, "price"), PerDay = Js.Int(sj, "perDay", 0), LastResort = Js.Bool(sj, "lastResort", false), Thing = Js.Bool(sj, "thing", false), Tier = Js.Str(sj, "tier", "MUST") };
+                        // An unknown tier is kept as written, only reported.
+                        if (!SellEntry.IsTier(s.Tier))
+                            r.Problems.Add(who + ": sells '" + kv.Key + "' has tier '" + s.Tier + "', not LIVE, MUST or LUXE");
+                        t.Sells[kv.Key] = s;
+                    }
+                    else
+                    {
+                        r.Problems.Add(who + ": sells '" + kv.Key + "' is not an object and gets no price and a per-day cap of 0");
+                        t.Sells[kv.Key] = new SellEntry();
+                    }
+                }
                 t.Excludes.AddRange(Js.Strings(tj, "excludes"));
                 t.Issues.AddRange(Js.Strings(tj, "issues"));
                 // Traders without an id go into neither All nor the index.
-                if (!string.IsNullOrEmpty(t.Id)) { r.All.Add(t); r._byId[t.Id] = t; }
+                if (string.IsNullOrEmpty(t.Id))
+                {
+                    r.Problems.Add(who + ": has no id and is left out");
+                    continue;
+                }
+                if (r._byId.ContainsKey(t.Id))
+                    r.Problems.Add(who + ": repeats the id of an earlier trader and replaces it in lookups");
+                r.All.Add(t);
+                r._byId[t.Id] = t;
             }
             return r;
         }
